A batch run spends time on every file that does no work. After the templates step it always sleeps for a tenth of a second, even when no template was requested and the document has no view that could run analyses. When analyses do run, their end is noticed up to 100 ms late. A transaction is also opened on each loaded document's results even when no views are to be closed. On long batches this adds up. Please cut this idle overhead per file, without skipping the wait for analyses that may still start, and keep the existing 40-second limit.

PerformBatchingOnSelection handles one file, and the batch run calls it for each path, so any fixed cost in it is multiplied by the number of files. I am looking for time in which nothing useful happens, as opposed to loading, saving or exporting, which are real work. Two spots stand out: the wait after the templates are applied, and the transaction around the removal of views.

WaitDoneAnalysisTemplate is a do/while loop whose first statement is Thread.Sleep(100). The check of the active view comes only after that sleep, so no call can return in less than about 100 ms. The loop treats a missing active view, or a view that is not an IAnalyseableView, as finished, but it finds this out only after sleeping.

Take a batch that only exports to JSON, with no template requested and a document without an active view. Today the call sleeps 100 ms, finds analysesRunning false, breaks with i at 0 and returns true. Over 500 such files that is 50 seconds of requested sleep for an answer that is known at the start. Under the new lines the view lookup gives null and templatesRequested is false, so there is no sleep and the method returns true straight away.

The second cost is the granularity of the polling. Suppose a template starts an analysis that ends 105 ms into the wait, counting only requested sleep. Today the check at 100 ms sees it running and the next check is at 200 ms, so 95 ms are wasted. With polls that start 10 ms apart, the checks fall at 100 and 110 ms, and the method returns at 110. For an analysis that ends at 205 ms, today's answer comes at 300 ms, while the new checks at 100, 110, 130, 170 and 210 ms give the answer at 210.

The tempting shortcut is to move the check in front of the sleep for every file. I don't want that. The first 100 ms also serve as a grace period: a template that has just been applied may queue its analyses so that AnalysesRunning becomes true only a little later. An immediate check could then see an idle view, and the file would be exported, saved and closed with unfinished results. The comment on the close step about an analysis still running suggests that this kind of race has probably been met before.

So the start delay stays at 100 ms whenever something could still start. That is the case when either template was requested, or when the active view is able to run analyses, since loading a file might itself set some going. Only when both conditions are false is the delay left out. This gives up some speed for export-only batches whose files open on an analysable view, but a wrong "finished" costs far more than a tenth of a second.

The wait method could read from the document's scalars whether a template was requested, but it is simpler for the caller to pass it in. PerformBatchingOnSelection already holds selectedTemplates, and its ApplyAnalysisTemplate and ApplyReportTemplate flags are the same ones UpdateDocBatchScalars stores in the document. I make the new parameter optional with a default of true, so a call that passes only the document still compiles and still gets the start delay. The end-of-test code uses ApplyBatchSelectionsToDoc and SaveToControlChart, and neither of them needs to change.

After the delay the poll interval goes 10, 20, 40 ms and then stays at 40. Short analyses benefit most from the tight start, and 40 ms still bounds the lateness well below the present 100 ms. A constant 10 ms interval would detect the end a little sooner, but it would wake the worker thread thousands of times during a long analysis for little gain. On Windows a 10 ms sleep may really take around 15 ms because of the timer resolution, which is still far better than 100.

Finer polling has one side effect. If a view runs several analyses one after another and AnalysesRunning drops to false between them, more frequent checks are more likely to hit that gap. The present loop can hit it as well, because it also accepts the first idle reading. Whether such gaps occur depends on how the views report their state, and that should be checked with a template that holds several analyses.

The limit has to stay where it is. In the present loop an idle reading counts only while i is below 400, so the last check that can succeed comes after 400 sleeps of 100 ms, which is 40,000 ms of requested sleep. I count requested sleep too, not a Stopwatch reading, because real sleeps run longer than requested and a clock limit would therefore give up earlier than today. The last sleep is shortened so that the final check falls at exactly 40,000 ms. If analyses are still running at that check, the method returns false at once, whereas today it sleeps once more before giving up with the same answer.

Reading the view now happens in two places, once to decide on the delay and once in each poll, so it belongs in a small helper. The helper reads doc.ActiveView once into a local, while the present code reads it three times in a row. As this runs off the UI thread, a single read also avoids the case where the view disappears between the null test and the use of PhysicalView.

The transaction is the simpler part. In the load step, Transaction.On(doc.Results) is opened for every document that loads, and CloseAllViewsBeforeApplying is tested only inside the using block. When that option is off, the transaction is opened and disposed on the UI thread around nothing. Testing the option together with doc != null avoids this. When the option is on, RemoveAllViews still runs inside the same transaction, so nothing changes for that path. I don't know how expensive an empty transaction is, but it can only be pure overhead.

I also considered replacing polling with an event for the end of analyses. That would remove the lateness entirely, but nothing in these lines shows IAnalyseableView offering such an event, and relying on one would reach into the analysis views. Tighter polling stays within this code and keeps the wait on the worker thread. The intervals become named constants, so the start delay, the poll range and the limit are no longer buried in a loop counter.

Tests should pin down the cases that matter for correctness, using a fake document and view. With no template and no active view, the wait returns true without the 100 ms delay. With a template requested, a view whose AnalysesRunning becomes true 50 ms after the call must still be waited for. A view that stays busy must give false once 40,000 ms of requested sleep are used up, and an idle reading at that last check must give true. Finally, a batch with CloseAllViewsBeforeApplying on should still remove all views before the templates are applied.

@@ -3,7 +3,8 @@
  * share. PerformBatchingOnSelection runs on the progress window's background task. It reports
  * progress, then finds or loads the results document on the UI thread and writes the chosen
  * template flags and paths into the document's scalar bucket. It then applies templates on the UI
- * thread, waits for analyses to finish, and finally sends results to the control chart, exports,
+ * thread, waits for analyses to finish where any can be running, and finally sends results to the
+ * control chart, exports,
  * saves and closes, again on the UI thread. The scalars are the hand-off:
  * ApplyBatchSelectionsToDoc and SaveToControlChart read back what UpdateDocBatchScalars wrote, so
  * that write must come first.
@@ -95,14 +96,15 @@
 				{
 					MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 15003, string.Format(Trios.Properties.Resources.FailedToLoadForBatching, filePath));
 				}
-				if ( doc != null )
+				// The transaction is opened only when there are views to remove, so files that keep
+				// their views do not pay for an empty one on the UI thread.
+				if ( doc != null && selections.CloseAllViewsBeforeApplying )
 				{
 					// View removal runs inside a transaction on the document's results, which ends
 					// when the using block disposes it.
 					using ( CalroVex.CommonComponents.General.Transaction t = CalroVex.CommonComponents.General.Transaction.On(doc.Results) )
 					{
-						if (selections.CloseAllViewsBeforeApplying)
-							doc.RemoveAllViews();
+						doc.RemoveAllViews();
 					}
 				}
 			}));
@@ -123,7 +125,10 @@
 				// If analyses are still running when the wait gives up, the control chart, export,
 				// save and close steps are all skipped for this file, though its time is still
 				// recorded.
-				if (BatchProcessingHelpers.WaitDoneAnalysisTemplate(doc))
+				// The wait is told whether a template was requested, because without one it can
+				// return at once for a document whose active view cannot run analyses.
+				if (BatchProcessingHelpers.WaitDoneAnalysisTemplate(doc,
+					selectedTemplates.ApplyAnalysisTemplate || selectedTemplates.ApplyReportTemplate))
 				{
 					MainApp.App.InvokeForUI(new Action(() =>
 					{
@@ -208,6 +213,31 @@
 	/// </summary>
 	class BatchProcessingHelpers
 	{
+		#region Constants
+
+		/// <summary>
+		/// Time given to analyses to start before the first check of the active view.
+		/// </summary>
+		private const int AnalysisStartDelayMs = 100;
+
+		/// <summary>
+		/// Interval after the first check that finds analyses running. It doubles after each poll
+		/// until it reaches LongestAnalysisPollMs.
+		/// </summary>
+		private const int ShortestAnalysisPollMs = 10;
+
+		/// <summary>
+		/// Upper bound of the poll interval, and so of the delay in noticing that analyses ended.
+		/// </summary>
+		private const int LongestAnalysisPollMs = 40;
+
+		/// <summary>
+		/// Total requested sleep after which the wait for analyses gives up.
+		/// </summary>
+		private const int AnalysisWaitLimitMs = 40000;
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -380,30 +410,60 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms on the calling thread. No active view, or a view that cannot run
-		/// analyses, counts as finished. The loop allows up to 401 passes, about 40 s. It returns
-		/// true only when analyses stop while the counter is below 400, for example on the first
-		/// pass, where i is 0.
-		/// </summary>
-		internal static bool WaitDoneAnalysisTemplate(IAppDoc doc)
-		{
-			int i = 0;
-			do
-			{
-				Thread.Sleep(100);
-				bool analysesRunning = false;
-				if (doc.ActiveView != null && doc.ActiveView.HasPhysicalView)
-				{
-					if ((doc.ActiveView.PhysicalView as CalroVex.CommonComponents.Analysis.IAnalyseableView) is CalroVex.CommonComponents.Analysis.IAnalyseableView analyseableView)
-					{
-						if (analyseableView.AnalysesRunning)
-							analysesRunning = true;
-					}
-				}
-				if (!analysesRunning)
-					break;
-			} while (i++ < 400);
-			return i < 400;
+		/// Polls on the calling thread until the active view has no analyses running. No active
+		/// view, or a view that cannot run analyses, counts as finished. Returns false when
+		/// analyses are still running after 40 s of requested sleep.
+		/// </summary>
+		/// <param name="doc">The document whose active view is watched.</param>
+		/// <param name="templatesRequested">False only when no template was requested for the
+		/// document, which allows the start delay to be left out.</param>
+		internal static bool WaitDoneAnalysisTemplate(IAppDoc doc, bool templatesRequested = true)
+		{
+			int waitedMs = 0;
+
+			// Analyses may start shortly after a template was applied or a file was loaded, so an
+			// idle view is not trusted before the start delay. Without a template and without a
+			// view that can run analyses there is nothing to wait for.
+			if (templatesRequested || getActiveAnalyseableView(doc) != null)
+			{
+				Thread.Sleep(AnalysisStartDelayMs);
+				waitedMs = AnalysisStartDelayMs;
+			}
+
+			int pollMs = ShortestAnalysisPollMs;
+			while (areAnalysesRunning(doc))
+			{
+				if (waitedMs >= AnalysisWaitLimitMs)
+					return false;
+
+				// The last sleep is shortened so that the final check falls exactly on the limit.
+				int sleepMs = Math.Min(pollMs, AnalysisWaitLimitMs - waitedMs);
+				Thread.Sleep(sleepMs);
+				waitedMs += sleepMs;
+				pollMs = Math.Min(pollMs * 2, LongestAnalysisPollMs);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while the active view can run analyses and reports that some are running.
+		/// </summary>
+		private static bool areAnalysesRunning(IAppDoc doc)
+		{
+			var analyseableView = getActiveAnalyseableView(doc);
+			return analyseableView != null && analyseableView.AnalysesRunning;
+		}
+
+		/// <summary>
+		/// Returns the physical view of the active view when it can run analyses, otherwise null.
+		/// The active view is read once, since it may change while the worker thread looks at it.
+		/// </summary>
+		private static CalroVex.CommonComponents.Analysis.IAnalyseableView getActiveAnalyseableView(IAppDoc doc)
+		{
+			var activeView = doc.ActiveView;
+			if (activeView == null || !activeView.HasPhysicalView)
+				return null;
+			return activeView.PhysicalView as CalroVex.CommonComponents.Analysis.IAnalyseableView;
 		}
 
 		/// <summary>
